When an ObjectAnimator is set up wrongly, it is hard to tell which object is at fault. With no target, a launch throws and leaves the animator in its animating state, so it fails again on every physics step. A direction without length produces only the engine's generic look-rotation message, and a misspelled name in objectsToHideOnStop is ignored. Each problem should be logged once, naming the object and the setting. A missing or destroyed target should return the animator to waiting, able to launch later. Motion and orientation of working setups must stay the same.

The worst case is the missing target. Reset sets state to Animating and time to zero, works out the velocity, and then assigns targetTransform.rotation. Only after that does it test whether targetTransform is null. The test can therefore never help: with an empty reference, the line above it has already thrown.

The throw also leaves bad state behind, because Animating was set first. On the next physics step the animating branch runs and reaches targetTransform.position or targetTransform.rotation, which throws again, and so on for every step until lifetime elapses. A target that is destroyed mid-flight enters the same cycle without any launch being involved. The console fills with identical exceptions, none of which says which setting on which object needs attention.

The null test belongs at the top of Reset, before state changes. If there is no target, the launch is reported and abandoned, state keeps the value it had, and time restarts from zero. Launches should only start from Waiting, so a failed one stays Waiting. Restarting the count matters for a looping animator: it tries again after its delay instead of on each step. The animating branch needs the same test with an explicit return to Waiting, since there the state really is Animating.

I considered disabling the component when the target is gone. That would stop the noise, but it would also stop FixedUpdate for good, and something else would have to enable the component again. Going back to waiting lets a loop or a Play call recover once a target is assigned. The cost is that an animator without loop needs Play after the reference is repaired, which seems fair for a launch that never happened.

Retrying means the same problem can come up many times, so reporting has to remember what it has said. A set of messages already logged by this component does that, and it lets several different problems each appear once. Remembering only the latest message would not be enough, because two problems on one launch would alternate and both be logged every time. A problem that is repaired and later returns with the same text is not logged again by the same instance; I accept that.

Each message starts with the name of the object and passes the component as log context, so clicking it in the console leads to the right place. That matters here because a test bed holds a whole array of these animators, and a message without a name would leave someone checking them one after another. The missing target is logged as an error, since it replaces an exception and nothing can be animated. The other two are warnings, because the animation still runs.

The second problem is a direction without length. Take direction (0, 0, 0) and speed 6. Under the present lines velocity becomes zero times 0.1, which is zero, and LookRotation receives a zero vector. Unity logs a generic message about the viewing vector and returns identity, so the target ends up with just the -90 degree yaw. Under the new lines the target gets exactly that same rotation, but the log says, for an object called Rocket, "Rocket: direction has no length, so speed 6 has no effect."

With direction (1, 0, 0), speed 6 and rotation 0, velocity is (0.1, 0, 0) both before and after, LookRotation is called as it is now, and nothing is logged. A speed of zero gets no warning either. It can be deliberate, for an object that only falls under gravity or simply stays in place, and refusing or criticising that setup would be wrong. The only difference there is that the engine's generic message no longer appears, because LookRotation is not called with a zero velocity.

To keep the orientation the same at launch and in flight, I move the calculation into one method that both places use. It picks identity for a zero velocity and LookRotation otherwise, then applies the yaw. The comparison with Vector3.zero is approximate in Unity, and its tolerance is probably the same as the one LookRotation uses, so tiny velocities should not change behaviour. The comment explaining the yaw moves along with the calculation.

The third problem is a name in objectsToHideOnStop that matches no child. If the list says "Trial" and the child is called "Trail", Find returns null, the loop skips the entry, and the part never gets hidden or shown. Launch is a good moment to report it, because every launch goes through the list and the first one happens before anything has stopped. The loop still continues with the remaining names. One thing still has to be checked: if VfxDestroyableRoot detaches children while destroying, a relaunch could report a name that was fine the first time.

There is one trap in the method name. Unity itself calls Reset in the editor when the component is added or reset from the inspector, and at that point no target can be assigned. Today that runs into the null reference. With the new test it would return early but log an error about a component someone has only just created, so reporting does nothing outside play mode. I qualify Debug and Application with UnityEngine, as the code already does for Time. The comment on what time counts from also has to mention a lost target, because that now restarts the count as well.

Play-mode tests should pin down four things. An animator without a target logs one error across many physics steps and throws nothing. Destroying the target mid-flight also gives one error, and a looping animator launches again after a new target is assigned. A zero direction with speed 6 gives one warning and leaves the rotation at the -90 degree yaw, while speed zero gives none. An unknown child name gives one warning over several launches, and the correctly named children are still activated.

@@ -4,6 +4,7 @@
  * and drops the velocity and moves the target, and Stop runs once lifetime elapses. The Waiting
  * state counts up to delay, then relaunches only when loop is set.
  */
+using System.Collections.Generic;
 using Pellabex.Parzival.Vfx;
 using UnityEngine;
 
@@ -60,6 +61,10 @@
         /// </summary>
         private State state;
         private Vector3 velocity;
+        /// <summary>
+        /// Problems already logged, so one that recurs on every launch is logged only once.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         private void Start()
         {
@@ -76,11 +81,20 @@
         private void FixedUpdate()
         {
             // Inside FixedUpdate, deltaTime returns the fixed step, so time counts seconds since
-            // the last Reset or Stop.
+            // the last Reset, Stop or loss of the target.
             time += UnityEngine.Time.deltaTime;
 
             if (state == State.Animating)
             {
+                // The target can be destroyed mid-flight. Going back to waiting lets a loop or
+                // Play launch again once there is a target.
+                if (!HasTarget())
+                {
+                    state = State.Waiting;
+                    time = 0f;
+                    return;
+                }
+
                 // velocity is a displacement per fixed step. Rotating it by angularVelocity
                 // degrees each step bends the path, and gravity/60 comes off its y each step; for
                 // example, gravity 6 lowers it by 0.1 per step.
@@ -98,9 +112,7 @@
                     targetTransform.position += velocity;
                 }
 
-                // LookRotation points +Z along the velocity, and the -90° yaw applied first maps
-                // local +X onto +Z, so +X faces the direction of travel.
-                targetTransform.rotation = Quaternion.LookRotation(velocity, Vector3.up) * Quaternion.Euler(0, -90f, 0);
+                FaceVelocity();
             }
             else if (state == State.Waiting)
             {
@@ -138,8 +150,50 @@
             }
         }
 
+        private bool HasTarget()
+        {
+            if (targetTransform != null) return true;
+
+            ReportOnce("targetTransform is not assigned or has been destroyed, so there is nothing to animate.", true);
+            return false;
+        }
+
+        private void FaceVelocity()
+        {
+            // For a zero velocity, LookRotation returns identity but also logs a message that
+            // does not name the object, so identity is used directly.
+            var look = velocity == Vector3.zero
+                ? Quaternion.identity
+                : Quaternion.LookRotation(velocity, Vector3.up);
+
+            // LookRotation points +Z along the velocity, and the -90° yaw applied first maps
+            // local +X onto +Z, so +X faces the direction of travel.
+            targetTransform.rotation = look * Quaternion.Euler(0, -90f, 0);
+        }
+
+        private void ReportOnce(string problem, bool isError)
+        {
+            // The editor also calls Reset when the component is added, before a target can be set.
+            if (!UnityEngine.Application.isPlaying) return;
+
+            if (!reportedProblems.Add(problem)) return;
+
+            if (isError)
+                UnityEngine.Debug.LogError(name + ": " + problem, this);
+            else
+                UnityEngine.Debug.LogWarning(name + ": " + problem, this);
+        }
+
         private void Reset()
         {
+            // Checked before state changes, so a failed launch stays Waiting. Restarting the
+            // count makes a loop try again after delay.
+            if (!HasTarget())
+            {
+                time = 0f;
+                return;
+            }
+
             state = State.Animating;
             time = 0f;
             
@@ -148,9 +202,11 @@
             velocity = direction.normalized * (speed / 60f);
             velocity = Quaternion.Euler(0, rotation, 0) * velocity;
             
-            targetTransform.rotation = Quaternion.LookRotation(velocity, Vector3.up) * Quaternion.Euler(0, -90f, 0);
-
-            if (targetTransform == null) return;
+            // A speed of zero can be intended, but a speed without a direction is a mistake.
+            if (speed != 0f && direction.normalized == Vector3.zero)
+                ReportOnce("direction has no length, so speed " + speed + " has no effect.", false);
+
+            FaceVelocity();
             
             if (objectsToHideOnStop != null)
             {
@@ -161,6 +217,10 @@
                     {
                         child.gameObject.SetActive(true);
                     }
+                    else
+                    {
+                        ReportOnce("objectsToHideOnStop names '" + objectsToHideOnStop[i] + "', but '" + targetTransform.name + "' has no such child.", false);
+                    }
                 }
             }
 
